The dispatched BSIS DAO spells each of its fifteen column names twice: once when a row is read and once, with a p_ prefix, when the procedure parameters are filled. Nothing ties the two spellings together, so a rename or typo on one side still compiles and only shows up against the database, if it shows up at all. Each name should be stated once in the class and used for both reading and writing. The column names requested, the suffix handling, the parameter names, their types and their order must all stay exactly as they are today.

The class moves fifteen fields of its own in two directions. In Read, each one is fetched with DBAccess.GetColumnValue under a literal name plus columnSuffix. In AddProcedureParams, the same field goes out through DBAccess.AddParameter under a second literal, which is the same name with p_ in front. So there are thirty string literals for fifteen facts, and only a comment says that each parameter mirrors a column read in Read.

That comment is a promise kept by hand. If someone renames bsis_user_index in the read half and forgets the write half, the compiler has nothing to object to. The mistake probably surfaces as an error from the reader or from the procedure call, far from the line that caused it. The names are also easy to confuse: bsis_no_total, bsis_no_available and bsis_no_action sit next to each other and are all int, and bsis_id and bsis_cat_id are both 64-bit. Typing one neighbour's name for another gives a valid column name of a compatible type, so the wrong number could travel without any error.

I want one place that states each name, with both halves referring to it. The simplest form is a block of private string constants at the top of the class, one per column, holding the bare name with neither suffix nor prefix. Read appends columnSuffix to the constant, and AddProcedureParams puts "p_" in front of it. The bare name is the right thing to store because it is the only part the two directions have in common.

I considered a table that describes each field once, with a name, a DbType, a delegate to read it and a delegate to write it, and then looping over it in both methods. It would remove more repetition, but it costs too much here. The reads use several type arguments, Int64? for some ids and Int64 for others, and bsis_type needs a cast to BSISElementKind on the way in and to Int16 on the way out. Squeezing all that through delegates would box the values and might change which AddParameter overload is chosen, if there is more than one. Plain assignments with shared names keep every call typed as it is now.

Deriving the names from the property names is another route, and it does not hold up. DispatchedBsisParentId maps to dispatched_bsis_parent, without an id at the end, while DispatchId maps to dispatch_id. A conversion rule would need an exception straight away, and a later rename of a property would silently change the name sent to the database. An explicit constant says what the column is called and has no rule to break.

A concrete case shows that the result is the same. With columnSuffix "_p", the availability count is requested today as "bsis_no_available" + "_p", which is bsis_no_available_p. With the constant, ColBsisNoAvailable + "_p" gives the same bsis_no_available_p. On the write side the present literal is p_bsis_no_available, and "p_" + ColBsisNoAvailable yields exactly that text. The parent link behaves the same way: an empty suffix gives dispatched_bsis_parent, and the parameter is p_dispatched_bsis_parent in both forms.

A null suffix also stays harmless. String concatenation in C# treats null as empty, so ColBsisName + null is bsis_name, just as the literal plus null is now. On the parameter side both operands are compile-time constants, so the compiler folds them into a single string and no concatenation is left to do per call. Reading still joins the name and the suffix at run time, as it already does.

The rest of each call has to stay put. The type arguments, the nullable reads for the parent link, the BSIS id and the version, the DbType values and the sequence of AddParameter calls are all kept. The sequence matters because some providers bind parameters by position, and I would have to check whether this one does. The constants are private, so nothing new is offered to other classes, and the factory can go on creating the DAO with its parameterless constructor.

This does have a limit. Sharing the name ties the two spellings together, but it does not stop someone from pairing the wrong property with a constant, for instance sending BsisNoAction under ColBsisNoTotal. It does make such a slip easier to spot, because the property and the constant carry nearly the same words on one line. Nor can it tell whether a name matches the database, so a rename there still needs a matching change to the constant, though now only one.

A test should pin down the names as literal text and not through the constants, which are private anyway. I would feed Read a stub reader whose columns carry a suffix such as "_p", give the three counts distinct values such as 7, 4 and 2, and check that each lands in its own property. For the write side, I would capture the command and compare the names, types and order of these fifteen parameters with a written-out list. It is also worth covering a row with null in dispatched_bsis_parent, bsis_id and bsis_rec_ver_no, since those are the nullable reads.

@@ -15,6 +15,24 @@
 {
     public class DispatchedBSISDAOImpl : AbstractDAO<DispatchedBSIS>, IDispatchedBSISDAO
     {
+        // Bare column names, shared by both directions: Read appends the caller's suffix to them
+        // and AddProcedureParams puts p_ in front of them.
+        private const string ColDispatchedBsisParent = "dispatched_bsis_parent";
+        private const string ColOuName = "ou_name";
+        private const string ColOuNumber = "ou_number";
+        private const string ColBsisType = "bsis_type";
+        private const string ColBsisName = "bsis_name";
+        private const string ColBsisOperativeNo = "bsis_operative_no";
+        private const string ColBsisCryptonym = "bsis_cryptonym";
+        private const string ColBsisUserIndex = "bsis_user_index";
+        private const string ColBsisCatId = "bsis_cat_id";
+        private const string ColBsisNoTotal = "bsis_no_total";
+        private const string ColBsisNoAvailable = "bsis_no_available";
+        private const string ColBsisNoAction = "bsis_no_action";
+        private const string ColDispatchId = "dispatch_id";
+        private const string ColBsisId = "bsis_id";
+        private const string ColBsisRecVerNo = "bsis_rec_ver_no";
+
         public override bool Read(DispatchedBSIS o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // When initialRead is true, this call advances the reader itself and returns false on
@@ -25,23 +43,23 @@
                 ReadEntityFromReader(o, rdr, columnSuffix);
                 // The parent link, the bsis id and the bsis version are read as nullable Int64,
                 // while dispatch_id and bsis_cat_id are read as plain Int64.
-                o.DispatchedBsisParentId = DBAccess.GetColumnValue<Int64?>(rdr, "dispatched_bsis_parent" + columnSuffix);
-                o.OuName = DBAccess.GetColumnValue<string>(rdr, "ou_name" + columnSuffix);
-                o.OuNumber = DBAccess.GetColumnValue<string>(rdr, "ou_number" + columnSuffix);
+                o.DispatchedBsisParentId = DBAccess.GetColumnValue<Int64?>(rdr, ColDispatchedBsisParent + columnSuffix);
+                o.OuName = DBAccess.GetColumnValue<string>(rdr, ColOuName + columnSuffix);
+                o.OuNumber = DBAccess.GetColumnValue<string>(rdr, ColOuNumber + columnSuffix);
                 // bsis_type holds the BSISElementKind as a 16-bit integer, and AddProcedureParams
                 // casts it back to Int16 so the value round-trips.
-                o.BsisType = (Obvetor.ObraTix.Model.Entities.BSIS.BSISElementKind)DBAccess.GetColumnValue<Int16>(rdr, "bsis_type" + columnSuffix);
-                o.BsisName = DBAccess.GetColumnValue<string>(rdr, "bsis_name" + columnSuffix);
-                o.BsisOperativeNo = DBAccess.GetColumnValue<string>(rdr, "bsis_operative_no" + columnSuffix);
-                o.BsisCryptonym = DBAccess.GetColumnValue<string>(rdr, "bsis_cryptonym" + columnSuffix);
-                o.BsisUserIndex = DBAccess.GetColumnValue<string>(rdr, "bsis_user_index" + columnSuffix);
-                o.BsisCatId = DBAccess.GetColumnValue<Int64>(rdr, "bsis_cat_id" + columnSuffix);
-                o.BsisNoTotal = DBAccess.GetColumnValue<int>(rdr, "bsis_no_total" + columnSuffix);
-                o.BsisNoAvailable = DBAccess.GetColumnValue<int>(rdr, "bsis_no_available" + columnSuffix);
-                o.BsisNoAction = DBAccess.GetColumnValue<int>(rdr, "bsis_no_action" + columnSuffix);
-                o.DispatchId = DBAccess.GetColumnValue<Int64>(rdr, "dispatch_id" + columnSuffix);
-                o.BsisId = DBAccess.GetColumnValue<Int64?>(rdr, "bsis_id" + columnSuffix);
-                o.BsisRecVerNo = DBAccess.GetColumnValue<Int64?>(rdr, "bsis_rec_ver_no" + columnSuffix);
+                o.BsisType = (Obvetor.ObraTix.Model.Entities.BSIS.BSISElementKind)DBAccess.GetColumnValue<Int16>(rdr, ColBsisType + columnSuffix);
+                o.BsisName = DBAccess.GetColumnValue<string>(rdr, ColBsisName + columnSuffix);
+                o.BsisOperativeNo = DBAccess.GetColumnValue<string>(rdr, ColBsisOperativeNo + columnSuffix);
+                o.BsisCryptonym = DBAccess.GetColumnValue<string>(rdr, ColBsisCryptonym + columnSuffix);
+                o.BsisUserIndex = DBAccess.GetColumnValue<string>(rdr, ColBsisUserIndex + columnSuffix);
+                o.BsisCatId = DBAccess.GetColumnValue<Int64>(rdr, ColBsisCatId + columnSuffix);
+                o.BsisNoTotal = DBAccess.GetColumnValue<int>(rdr, ColBsisNoTotal + columnSuffix);
+                o.BsisNoAvailable = DBAccess.GetColumnValue<int>(rdr, ColBsisNoAvailable + columnSuffix);
+                o.BsisNoAction = DBAccess.GetColumnValue<int>(rdr, ColBsisNoAction + columnSuffix);
+                o.DispatchId = DBAccess.GetColumnValue<Int64>(rdr, ColDispatchId + columnSuffix);
+                o.BsisId = DBAccess.GetColumnValue<Int64?>(rdr, ColBsisId + columnSuffix);
+                o.BsisRecVerNo = DBAccess.GetColumnValue<Int64?>(rdr, ColBsisRecVerNo + columnSuffix);
 
                 // Only the ids are loaded from this row; the related parent, dispatch and BSIS
                 // objects are left null for other code to resolve.
@@ -69,23 +87,23 @@
         protected override void AddProcedureParams(DispatchedBSIS o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
-            DBAccess.AddParameter("p_dispatched_bsis_parent", o.DispatchedBsisParentId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_ou_name", o.OuName, DbType.String, cmd);
-            DBAccess.AddParameter("p_ou_number", o.OuNumber, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColDispatchedBsisParent, o.DispatchedBsisParentId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColOuName, o.OuName, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColOuNumber, o.OuNumber, DbType.String, cmd);
             // Each parameter mirrors a column read in Read, with the same type and a p_ prefix in
             // place of the column suffix.
-            DBAccess.AddParameter("p_bsis_type", (Int16)o.BsisType, DbType.Int16, cmd);
-            DBAccess.AddParameter("p_bsis_name", o.BsisName, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_operative_no", o.BsisOperativeNo, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_cryptonym", o.BsisCryptonym, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_user_index", o.BsisUserIndex, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_cat_id", o.BsisCatId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bsis_no_total", o.BsisNoTotal, DbType.Int32, cmd);
-            DBAccess.AddParameter("p_bsis_no_available", o.BsisNoAvailable, DbType.Int32, cmd);
-            DBAccess.AddParameter("p_bsis_no_action", o.BsisNoAction, DbType.Int32, cmd);
-            DBAccess.AddParameter("p_dispatch_id", o.DispatchId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bsis_rec_ver_no", o.BsisRecVerNo, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColBsisType, (Int16)o.BsisType, DbType.Int16, cmd);
+            DBAccess.AddParameter("p_" + ColBsisName, o.BsisName, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColBsisOperativeNo, o.BsisOperativeNo, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColBsisCryptonym, o.BsisCryptonym, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColBsisUserIndex, o.BsisUserIndex, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColBsisCatId, o.BsisCatId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColBsisNoTotal, o.BsisNoTotal, DbType.Int32, cmd);
+            DBAccess.AddParameter("p_" + ColBsisNoAvailable, o.BsisNoAvailable, DbType.Int32, cmd);
+            DBAccess.AddParameter("p_" + ColBsisNoAction, o.BsisNoAction, DbType.Int32, cmd);
+            DBAccess.AddParameter("p_" + ColDispatchId, o.DispatchId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColBsisId, o.BsisId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColBsisRecVerNo, o.BsisRecVerNo, DbType.Int64, cmd);
         }
     }
 }
